Turning a test results model into JSON always starts with a small text buffer, however long the page and details texts are, so the buffer is regrown several times on each call. The app does this while showing results, so it should allocate less. The JSON must stay exactly as it is today, including for models that are only partly filled.

ToJson is a single call to JsonConvert.SerializeObject(this). That overload is handed nothing but the object, so it cannot know how much text is coming. As far as I know it begins with a buffer of a few hundred characters and lets it grow. The property names alone probably outgrow that before any real text is written, and each growth step is another allocation that is thrown away after the final string is built. The Android app calls ToJson both when it shows the initial result and in the results pager, probably on the UI thread, where garbage is least welcome.

The model knows its own long texts, so it can choose a sensible starting size. I keep Json.NET's serializer and take over only the buffer: a StringBuilder sized up front, a StringWriter with the invariant culture, and a JsonTextWriter on top. Writing every property by hand would also skip reflection, but it would tie the output to a second list of names and ignore any globally configured settings. JsonSerializer.CreateDefault() still picks those settings up, as the present call does, and I pass its Formatting to the writer so indentation follows them too.

The size is an estimate, not a count. It starts at 1024, which covers names, punctuation and short labels, and adds the lengths of the texts likely to be long: the hearing loss and normal hearing texts, the articulation page text and the three details texts. Escaped characters or long score arrays can push the output past it, in which case the builder simply grows as it does now. A fixed large buffer would be simpler, but it would waste memory on a sparse model and still fall short on a wordy one.

Take an articulation DetailsText of 3000 characters with the other counted texts null. Today the buffer starts at the library's small default and grows until it holds everything; with the estimate it starts at 4024, leaving 1024 for the rest. For a model whose counted texts are "Loss", "Normal", "text", "speech", "frequency" and "audiogram", the estimate is 1062. In both cases the returned string is the same as before.

Nulls need care. The three result properties can be set to null, and the serializer writes such a property as null without complaint, so the estimate must not dereference them; each is checked first, and a null text counts as zero. A test should compare ToJson with JsonConvert.SerializeObject on the same model for a fresh instance, a filled one with text longer than 1024 characters, and one with a result property set to null. A case with quotes and line breaks in a details text would confirm that a low estimate does no harm. The gain is modest, fewer intermediate allocations per call, and I would measure it on a device before claiming more.

@@ -4,6 +4,9 @@
  * containers so the Set...Details methods can fill them field by field. GetResultText returns one
  * test's details text chosen by page number.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace SoundCheckMono.Common
@@ -72,7 +75,38 @@
 		/// </summary>
 		public string ToJson()
 		{
-			return JsonConvert.SerializeObject(this);
+			var buffer = new StringBuilder(EstimateJsonLength());
+			var serializer = JsonSerializer.CreateDefault();
+			using(var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture))) {
+				writer.Formatting = serializer.Formatting;
+				serializer.Serialize(writer, this);
+			}
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Starting size of the ToJson buffer. Only an estimate: if it is too low the buffer
+		/// grows, and the output is the same either way.
+		/// </summary>
+		private int EstimateJsonLength()
+		{
+			// 1024 covers property names, punctuation, scores and the short labels.
+			var length = 1024 + LengthOf(HearingLossText) + LengthOf(NormalHearingText);
+			if(ArticulationResult != null) {
+				length += LengthOf(ArticulationResult.PageText) + LengthOf(ArticulationResult.DetailsText);
+			}
+			if(FrequencyResult != null) {
+				length += LengthOf(FrequencyResult.DetailsText);
+			}
+			if(AudiogramResult != null) {
+				length += LengthOf(AudiogramResult.DetailsText);
+			}
+			return length;
+		}
+
+		private static int LengthOf(string text)
+		{
+			return text == null ? 0 : text.Length;
 		}
 
 		/// <summary>
